In a cutscene conversation, each dialogue replaces the previous one on the very frame it finishes. The writing sound restarts at that same instant. A conversation with several speakers gives the player no moment to see that one line has ended before the next starts typing.

Writers should be able to set, per conversation in the cutscene XML, an optional pause between consecutive dialogues. During the pause no dialogue is shown. When the pause ends, the next dialogue appears with its writing sound. Conversations that do not set the pause must play exactly as they do today.

Today `update` counts `timeToAppear` down. Once it is negative and there are dialogues, it plays "escritura" the first time through. It then advances `dialogos[0]`. When that dialogue's `update` returns true, it is removed, and if another one remains the sound plays again straight away. `render` draws `dialogos[0]` whenever the list is non-empty and `timeToAppear` is negative. So on the frame where a dialogue finishes, the following render already draws the next one. The only timing a writer controls is the initial delay read from the `timeToAppear` attribute in `loadXML`. There is nothing between dialogues.

What I want is a second, optional timing value per conversation: a pause after each dialogue finishes and before the next one becomes visible. It belongs on the same XML element as `timeToAppear`, because the pacing of a conversation is a property of the conversation as a whole. Each `cDialog` only knows its own text and duration. I am calling the attribute `timeBetweenDialogs` and storing it in a public float of the same name, next to `timeToAppear`. The running countdown goes in a private `pauseRemaining`.

One alternative the code suggests is to reuse `timeToAppear`. I could reset it to the pause length after each removal, since the existing `timeToAppear < 0` checks would then hide the next dialogue for free. But that field is documented as the conversation's appearance timer and it keeps decreasing forever after it expires. Overloading it would muddle two meanings. A separate counter keeps the two delays independent and easy to read.

In `update`, the pause check sits after the `initialized` block and before the dialogue is advanced. While `pauseRemaining` is positive, I subtract `elapsed` and return without touching `dialogos[0]`. When the countdown reaches zero or below, I play "escritura" at that moment rather than at removal time. That way the sound coincides with the dialogue actually appearing. When a dialogue finishes and another remains, I arm the pause only if `timeBetweenDialogs > 0`. Otherwise I play the sound immediately, exactly as now. `render` gets one extra condition, `pauseRemaining <= 0`, so nothing is drawn during the gap. Because the new dialogue is drawn on the same frame the pause ends, the sound and the text line up.

The attribute must be optional, or every existing cutscene file would break. `GetAttribute` returns an empty string for a missing attribute, so I check it with `string.IsNullOrEmpty`. I parse it with `cGameParams.floatParser` only when something is there, and fall back to 0 otherwise. `timeToAppear` stays required and still throws through `float.Parse` when absent; that comment remains true. `loadXML` also resets `pauseRemaining` to 0, so a reloaded conversation never starts in the middle of a stale pause. A negative value behaves like 0, because the pause is armed only for positive values.

Here is an example with dialogues A and B, `timeBetweenDialogs="1.5"`, and frames of 0.5 once `timeToAppear` is already negative. Under the present lines, the frame on which A's `update` returns true removes A, plays "escritura", and renders B on that same frame. Under the new lines, that frame removes A and sets `pauseRemaining` to 1.5, and render draws nothing. The next two frames bring it to 1.0 and then 0.5, still drawing nothing. On the third frame it reaches 0.0, "escritura" plays, the update returns, and render draws B. B's own `update` first runs on the fourth frame. The remainder of the elapsed time is not carried into B, which seems right for a pause measured in whole frames.

The same file without the attribute gives `timeBetweenDialogs` = 0. The pause is never armed and `pauseRemaining` stays 0, so the early return never happens. The sound plays at removal and render's extra condition is always satisfied. The behaviour is identical to today, which matters because the caller simply constructs the conversation, calls `loadXML` and then drives `update` and `render` every frame. Those calls keep their signatures.

The pause does not apply before the first dialogue; that remains the job of `timeToAppear`. It also does not apply after the last one, because the pause is armed only when `dialogos.Count > 0` after removal. So a conversation ends as promptly as before. The sound comments in `update` need rewording, since the sound now plays when a later dialogue is shown rather than when it merely becomes first in the list. The class summary should mention the optional pause.

A test should pin down a few things. With the attribute missing, the sequence of sounds and rendered dialogues is unchanged. With a positive pause, no dialogue is rendered for the pause duration. "escritura" plays exactly once per later dialogue, at the end of the pause. Finally, the last dialogue's removal arms no pause.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Plays a cutscene's dialogues one after another, starting after a delay; dialogos is only
-    /// created by loadXML, so update and render need it to be called first.
+    /// created by loadXML, so update and render need it to be called first. An optional pause can
+    /// separate consecutive dialogues; during it no dialogue is drawn.
     /// </summary>
     class cCinematicConversation
     {
@@ -18,6 +19,16 @@
         /// Timer del dialogo
         /// </summary>
         public float timeToAppear;
+
+        /// <summary>
+        /// Pausa entre un diálogo y el siguiente (opcional, 0 si no se indica)
+        /// </summary>
+        public float timeBetweenDialogs;
+
+        /// <summary>
+        /// Tiempo que queda de la pausa actual entre diálogos
+        /// </summary>
+        private float pauseRemaining;
         private bool initialized;
 
         /// <summary>
@@ -34,8 +45,17 @@
                 {
                     initialized = true;
                     // The writing sound plays once for the first dialogue, then again each time a
-                    // later dialogue becomes current.
+                    // later dialogue is shown (after the pause between dialogues, if any).
                     cGameParams.Sounds.PlaySound("escritura");
+                }
+                // While a pause between dialogues runs, the next dialogue is neither updated nor
+                // drawn; the sound plays when the pause ends and the dialogue appears.
+                if (pauseRemaining > 0)
+                {
+                    pauseRemaining -= elapsed;
+                    if (pauseRemaining <= 0)
+                        cGameParams.Sounds.PlaySound("escritura");
+                    return;
                 }
                 // A dialogue's update returns true when it has finished, and it is then dropped
                 // from the front of the list.
@@ -44,7 +64,10 @@
                     dialogos.RemoveAt(0);
                     if (dialogos.Count > 0)
                     {
-                        cGameParams.Sounds.PlaySound("escritura");
+                        if (timeBetweenDialogs > 0)
+                            pauseRemaining = timeBetweenDialogs;
+                        else
+                            cGameParams.Sounds.PlaySound("escritura");
                     }
                 }
             }
@@ -55,9 +78,9 @@
         /// <param name="elapsed">Tiempo trancurrido</param>
         public void render(float elapsed)
         {
-            // Only the first dialogue is drawn; with the list empty the conversation draws
-            // nothing.
-            if (dialogos.Count > 0 && timeToAppear < 0)
+            // Only the first dialogue is drawn; with the list empty or during a pause between
+            // dialogues the conversation draws nothing.
+            if (dialogos.Count > 0 && timeToAppear < 0 && pauseRemaining <= 0)
                 dialogos[0].render(elapsed);
         }
         /// <summary>
@@ -70,6 +93,10 @@
             // timeToAppear is required; a missing attribute gives an empty string and float.Parse
             // throws.
             timeToAppear = float.Parse(nodo.GetAttribute("timeToAppear"), cGameParams.floatParser);
+            // timeBetweenDialogs is optional; without it dialogues follow each other immediately.
+            string pausa = nodo.GetAttribute("timeBetweenDialogs");
+            timeBetweenDialogs = string.IsNullOrEmpty(pausa) ? 0 : float.Parse(pausa, cGameParams.floatParser);
+            pauseRemaining = 0;
             XmlNodeList list_dialogos = nodo.GetElementsByTagName("character");
             cDialog d;
             foreach (XmlElement dialogoXML in list_dialogos)
